A station type has two upgrade ceilings, one fixed and one depending on alliance level, and nothing combines them. Callers that check only one can treat a fully upgraded station as upgradable. The constant itself should say how far a station can go and whether it can be upgraded.

MaxUpgradeLevel is one integer for the station type, while UpgradeLevelLimit is an array described as the max upgrade level based on alliance level. The summary above MaxUpgradeLevel admits that nothing keeps them consistent. Both are plain configuration values, so the real ceiling is whichever is lower, and every caller has to work that out alone. The upgrade info display, for one, compares the station level with the UpgradeLevelLimit entry in one statement and clamps the next level to MaxUpgradeLevel in another.

Take MaxUpgradeLevel 5 and UpgradeLevelLimit 2, 4, 8. For an alliance at level 2 and a station at level 5, the array comparison alone is 5 < 8, which says there is room, although the type stops at 5. With a combined answer the ceiling is 5 and the upgrade is refused. For an alliance at level 0 the ceiling is 2, so a station at level 1 may go up and one at level 2 may not, exactly as the array alone would say.

I want the rule next to the data, as two methods: one returning the lower of the two values, and one comparing a station level with it. Rewriting the array when it is set would also make the values agree, but it would alter configured data and depend on the order in which the properties are filled. Methods leave both properties as they are, and since they are not properties, they should probably not affect how the configuration is serialized.

Both ceilings are inclusive, so the comparison has to be strict: a station already at the ceiling has no next level. An alliance level outside the array still throws, as direct indexing does; guessing a limit there would hide a configuration mistake. The summary should point to the combined value. Tests should pin down each ceiling being the lower one, the two being equal, and stations one below and exactly at the ceiling.

@@ -31,7 +31,8 @@
         public string LongDescription { get; set; }
         /// <summary>
         /// MaxUpgradeLevel is a single value kept apart from the UpgradeLevelLimit array, which
-        /// depends on alliance level; nothing here keeps the two consistent.
+        /// depends on alliance level; nothing here forces the two to agree. GetUpgradeLevelCap
+        /// gives the level that satisfies both.
         /// </summary>
         public int MaxUpgradeLevel { get; set; }
 
@@ -56,6 +57,24 @@
         [XmlComment(Value = "Max upgrade level based on alliance level")]
         public int[] UpgradeLevelLimit { get; set; }
 
+        /// <summary>
+        /// Highest level a station of this type can reach for an alliance of the given level: the
+        /// lower of the UpgradeLevelLimit entry and MaxUpgradeLevel.
+        /// </summary>
+        public int GetUpgradeLevelCap(int allianceLevel)
+        {
+            int levelLimit = UpgradeLevelLimit[allianceLevel];
+            return levelLimit < MaxUpgradeLevel ? levelLimit : MaxUpgradeLevel;
+        }
+
+        /// <summary>
+        /// True when a station at stationLevel has a next level open to it under both limits.
+        /// </summary>
+        public bool CanUpgrade(int stationLevel, int allianceLevel)
+        {
+            return stationLevel < GetUpgradeLevelCap(allianceLevel);
+        }
+
         [XmlComment(Value = "Limit how many station of this type can be built depends on alliance level.")]
         public int[] QuantityLevelLimit { get; set; }
 
